The change log holds entries from both yesterday and today, but asking for a resource's changes always returns them mixed together. Callers should be able to ask for just the current game day, both for the list and the has-any check. Existing calls must behave as before.

HasChanges and GetChanges pick entries by Resource alone. The cleanup drops only what lies before the start of yesterday, so two game days normally sit side by side in the log. GetChanges copies just Value and Name into the GameValueChangeLog it returns, so the date is lost and a caller cannot separate the days afterwards. The selection therefore has to happen here, where each Entry still has its Date.

I give both methods an optional todayOnly argument, false by default. The indicator view calls them with only a resource, first as a check and then for the list, so those calls still compile and mean the same. Both need the same option: if only the list had it, the check could say yes for yesterday's entries and the list would come back empty. For that reason one private EntriesOf makes the selection for both. A caller-supplied date would be more general, but every caller would then have to work out the start of the day itself.

Suppose a resource has -5 from yesterday and +10 from today. GetChanges gives -5 and +10 now, and still does by default; with todayOnly it gives only +10. If only the -5 is there, HasChanges is true by default and false with todayOnly. The day starts at a GameDate built from day, month and year, as the cleanup does it, so an entry made exactly at that start should count as today.

When the current game date is empty there is no day to compare with, so todayOnly leaves nothing out, in line with the cleanup returning early in that case. An entry recorded without a date goes through the same IsBefore comparison as in the cleanup; how that treats an empty date still has to be checked. EntriesOf is evaluated lazily, so both callers must enumerate it inside the lock, and they do. Tests should pin the two-day case, the yesterday-only case, the empty current date and the unchanged default order.

@@ -79,20 +79,21 @@
             lock (mutex) entries.Clear();
         }
 
-        public bool HasChanges(StoryResource resource)
+        public bool HasChanges(StoryResource resource, bool todayOnly = false)
         {
-            lock (mutex) return entries.Any(it => it.Resource == resource);
+            lock (mutex) return EntriesOf(resource, todayOnly).Any();
         }
 
         /// <summary>
-        /// The changes of one resource, oldest first.
+        /// The changes of one resource, oldest first; with todayOnly, those from before the current
+        /// game day are left out. Nothing is left out while no game date exists.
         /// </summary>
-        public GameValueChangeLog GetChanges(StoryResource resource)
+        public GameValueChangeLog GetChanges(StoryResource resource, bool todayOnly = false)
         {
             var result = new GameValueChangeLog();
             lock (mutex)
             {
-                foreach (var entry in entries.Where(it => it.Resource == resource)) result.Add(entry.Value, entry.Name);
+                foreach (var entry in EntriesOf(resource, todayOnly)) result.Add(entry.Value, entry.Name);
             }
 
             return result;
@@ -109,5 +110,16 @@
             var from = new GameDate(yesterday.Day, yesterday.Month, yesterday.Year);
             lock (mutex) entries.RemoveAll(it => it.Date.IsBefore(from));
         }
+
+        // Evaluated lazily: enumerate the result while holding the mutex.
+        IEnumerable<Entry> EntriesOf(StoryResource resource, bool todayOnly)
+        {
+            var ofResource = entries.Where(it => it.Resource == resource);
+            if (!todayOnly) return ofResource;
+            var now = GameDate.Now;
+            if (now.IsEmpty()) return ofResource;
+            var from = new GameDate(now.Day, now.Month, now.Year);
+            return ofResource.Where(it => !it.Date.IsBefore(from));
+        }
     }
 }
